The dialog tests should fail clearly when a dialog changes, not hang or stop with an index error. A renamed control is reported today only as an index out of range. A modal message dialog that never appears, cannot be read or does not close when answered leaves the test waiting forever, and an unattended run stalls with it. Such a case should end in a failure within a few seconds, close the modal window and say which control or dialog was at fault. All present checks must stay, and the new failure behaviour should itself be covered.

The tests drive real forms, so they rely on two things the compiler cannot check: the designer names of controls, and the modal message dialog coming up and going away again. When either assumption breaks, the present code reacts badly. I want each of these breaks to end as an ordinary failed test with a usable message.

The first weakness is the lookup. Every place that needs a control calls Controls.Find with a name and takes element zero. If the control has been renamed, Find returns an empty array and the test dies with an IndexOutOfRangeException that mentions neither the form nor the name. Somebody reading the result has to open the test and guess which of the names is stale.

The second weakness is the click. PerformClick on a WinForms button does nothing when the button is hidden or disabled. In the password test this shows up as an unexpected DialogResult, which is at least a failure, though a misleading one. In the message dialog it is worse, because nothing closes the form and the modal call does not come back.

The third and most serious weakness is the timer in shownMessage. The tick looks for an open MessageForm and, once it has one, stops the timer before it reads the text and presses the accept button. From then on nothing else can close the dialog. If the read throws or the click has no effect, show() stays blocked. If the form that opens is not a MessageForm at all, the timer ticks every 200 milliseconds without end and finds nothing to do.

Take a MessageForm whose text box is no longer called richTextBoxMessage. Under the present lines the first tick stops the timer, Find gives an empty array and the index throws inside the tick handler. WinForms probably then puts up its own exception window, and the message dialog is still open behind it. With the new lines the tick catches an InvalidOperationException reading "MessageForm has no control named richTextBoxMessage", remembers it and closes the modal form. show() returns, and the remembered exception is thrown to the test.

Take next a plain Form opened with ShowDialog and a limit of two ticks. Under the present lines shownMessage never returns. Under the new lines the first tick finds no MessageForm and is below the limit, so it does nothing; the second reaches the limit, raises a TimeoutException saying that no MessageForm opened, and closes the form. That is after roughly 400 milliseconds, and with the ordinary limit of 25 ticks it is about five seconds.

I considered setting an xunit timeout on the facts instead. It would not help much, since the thread that has to be freed is the one sitting inside the modal loop, and a timeout does not close the window it is waiting on. The timer already runs on that very thread and inside that very loop, so it is the natural place from which to give up and clean up.

The timer therefore has to keep running after the dialog is answered. To stop a later tick from acting on the same form twice, I use shown itself as the marker: once the text has been read, the answering branch is skipped. If the form is still there when the limit comes, the same timeout applies, with a message saying that it stayed open after it was answered. I prefer this to failing on the very next tick, because a form that takes a moment to close should not be punished for it.

Exceptions must not leave the tick handler, so the whole body sits in a try block. Only the first failure is kept, because it is the cause; later ticks may throw again while the form is closing. I rethrow it through ExceptionDispatchInfo once show() has returned, so the stack trace still points to the lookup or click that went wrong. If show() itself throws, that exception passes straight through, and the timer is now disposed in a finally block, which the present straight-line code does not guarantee.

Closing on failure needs some care. Application.OpenForms covers the whole process, and another test class may be running on another thread. I therefore close only forms that are modal and belong to the current thread, which InvokeRequired tells me. They are closed in reverse order, so a nested dialog goes before the one beneath it. The selection is copied to a list first, because closing a form changes the collection being walked. A native message box is not in that collection, so this cannot close one; I accept that limit.

There is also the quiet case where show() returns and no MessageForm was ever answered. At present shown stays null and the caller's assertion has to cope with a null string. The helper now throws an InvalidOperationException saying that the call returned without opening a MessageForm, which names the actual fault. The branch for a form without an AcceptButton stays as it is: such a form is still closed directly and its text returned.

For the lookup and the click I want two small helpers shared by all the tests, not checks repeated at each place. The lookup takes the expected control type and keeps the cast, so a control of the wrong type still fails as it does now. For the text boxes I ask only for a Control, since the present code uses nothing but Text there and I do not want to demand a narrower type. The click checks CanSelect first, which is the same condition PerformClick applies silently, so a button that is clickable today stays clickable.

The existing assertions keep their expected values: Abort for the untouched password dialog, Cancel after "secret" is typed, and the counts of 1 and 2 warnings. Only the way the controls are reached differs. The opening comment also needs a sentence about giving up, since it describes how the timer and the modal call work together.

The new behaviour deserves tests, because a safety net that is never exercised can rot unnoticed. One asks an empty form for buttonCancel and expects both the form type and the control name in the message. One clicks a disabled button and expects an exception and no click event. One opens a plain modal form and expects the TimeoutException and a form that is no longer visible, and a last one passes an action that opens nothing. I leave the dialog that ignores its accept button uncovered, as that would need a deliberately broken MessageForm.

@@ -3,9 +3,13 @@
  * form is created in a using block so it is disposed. ChangePasswordForm is shown non-modally, so
  * its Cancel button can be clicked in the test. MessageForm.Show blocks until the form closes, so
  * shownMessage starts a WinForms timer before calling it. Because the timer ticks on the same
- * thread inside the modal loop, it can read the message text and close the form.
+ * thread inside the modal loop, it can read the message text and close the form. The timer also
+ * gives up after a limited number of ticks, so that a dialog that never opens or never closes
+ * fails its test instead of holding up the run.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.ClientControls;
 using Norrizo.Ralvivia.ClientControls.ControlTools;
@@ -19,6 +23,9 @@
 	// The dialogs are built from their designer code and .resx layouts.
 	public class DialogsTests
 	{
+		// The number of timer ticks a modal dialog gets to open, be answered and close.
+		const int TickLimit = 25;
+
 		[Fact]
 		public void LazyLoadingParamsComeBackFromTheDialog()
 		{
@@ -72,16 +79,33 @@
 			using (ChangePasswordForm form = new ChangePasswordForm("admin"))
 			{
 				form.Show();
-				Button cancel = (Button)form.Controls.Find("buttonCancel", true)[0];
-				cancel.PerformClick();
+				click(control<Button>(form, "buttonCancel"));
 				Assert.Equal(DialogResult.Abort, form.DialogResult);
 			}
 			using (ChangePasswordForm form = new ChangePasswordForm("admin"))
 			{
 				form.Show();
-				form.Controls.Find("textBoxOldPassword", true)[0].Text = "secret";
-				((Button)form.Controls.Find("buttonCancel", true)[0]).PerformClick();
+				control<Control>(form, "textBoxOldPassword").Text = "secret";
+				click(control<Button>(form, "buttonCancel"));
 				Assert.Equal(DialogResult.Cancel, form.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void ClickingADisabledButtonFails()
+		{
+			using (Form form = new Form())
+			{
+				bool clicked = false;
+				Button button = new Button();
+				button.Name = "buttonCancel";
+				button.Enabled = false;
+				button.Click += delegate { clicked = true; };
+				form.Controls.Add(button);
+				form.Show();
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => click(button));
+				Assert.Contains("buttonCancel", error.Message);
+				Assert.False(clicked);
 			}
 		}
 
@@ -93,10 +117,20 @@
 				// The end label is updated right after each call; the identical second warning
 				// still raises the count from 1 to 2.
 				form.ReportWarning("Lyon was skipped");
-				Label end = (Label)form.Controls.Find("labelEndMessage", true)[0];
+				Label end = control<Label>(form, "labelEndMessage");
 				Assert.Equal("0 error(s) and 1 warning(s)", end.Text);
 				form.ReportWarning("Lyon was skipped");
 				Assert.Equal("0 error(s) and 2 warning(s)", end.Text);
+			}
+		}
+
+		[Fact]
+		public void AMissingControlIsReportedByName()
+		{
+			using (Form form = new Form())
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => { control<Button>(form, "buttonCancel"); });
+				Assert.Equal("Form has no control named buttonCancel", error.Message);
 			}
 		}
 
@@ -113,37 +147,101 @@
 			Assert.Equal(Norrizo.Ralvivia.Internationalization.Properties.Resources.InternalErrorTitle, shown.Trim());
 		}
 
-		static string shownMessage(Action show)
+		[Fact]
+		public void AModalFormThatIsNoMessageFormIsClosedAndReported()
+		{
+			using (Form other = new Form())
+			{
+				Assert.Throws<TimeoutException>(() => { shownMessage(() => other.ShowDialog(), 2); });
+				Assert.False(other.Visible);
+			}
+		}
+
+		[Fact]
+		public void ACallThatOpensNoMessageFormIsReported()
+		{
+			Assert.Throws<InvalidOperationException>(() => { shownMessage(() => { }); });
+		}
+
+		// Finds a control by its designer name; a missing one is reported with the form and the name.
+		static T control<T>(Form form, string name) where T : Control
+		{
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+			return (T)found[0];
+		}
+
+		// PerformClick silently does nothing on a hidden or disabled button, so that is checked first.
+		static void click(Button button)
+		{
+			if (!button.CanSelect)
+				throw new InvalidOperationException(button.Name + " is hidden or disabled and cannot be clicked");
+			button.PerformClick();
+		}
+
+		// Closes the modal forms of this thread, the innermost first. The list is a copy because
+		// closing a form changes Application.OpenForms.
+		static void closeModalForms()
+		{
+			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList())
+				open.Close();
+		}
+
+		static string shownMessage(Action show, int tickLimit = TickLimit)
 		{
 			string shown = null;
+			Exception failure = null;
+			int ticks = 0;
 			// A WinForms timer ticks through the message loop that the modal form keeps running,
 			// so the tick can find the open MessageForm while show() has not yet returned.
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				foreach (Form open in Application.OpenForms)
+				ticks++;
+				try
 				{
-					if (open is MessageForm)
+					MessageForm open = Application.OpenForms.OfType<MessageForm>().FirstOrDefault();
+					// Once the text is read, a later tick does not answer the form again.
+					if (open != null && shown == null)
 					{
-						// The timer is stopped first so that a later tick does not act on the same
-						// form again.
-						timer.Stop();
-						shown = open.Controls.Find("richTextBoxMessage", true)[0].Text;
+						shown = control<Control>(open, "richTextBoxMessage").Text;
 						Button ok = (Button)open.AcceptButton;
 						// A form without an AcceptButton is closed instead, so show() returns
-						// either way. If no MessageForm ever opened, shown stays null.
+						// either way.
 						if (ok != null)
-							ok.PerformClick();
+							click(ok);
 						else
 							open.Close();
-						break;
 					}
+					else if (ticks >= tickLimit)
+						throw new TimeoutException(shown == null
+							? "No MessageForm opened."
+							: "The MessageForm stayed open after it was answered.");
+				}
+				catch (Exception ex)
+				{
+					// An exception must not leave the tick while the modal loop runs. The first
+					// one is kept and thrown after show() has returned.
+					if (failure == null)
+						failure = ex;
+					closeModalForms();
 				}
 			};
 			timer.Start();
-			show();
-			timer.Dispose();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (shown == null)
+				throw new InvalidOperationException("The call returned without opening a MessageForm.");
 			return shown;
 		}
 	}
